The script execution context goes stale when it moves from one element to another. Pointing it at a different class leaves the previous class's property, attribute, semi-association and association current. The same happens with type models, instance models, enumerated types, semi-associations and associations. Only the explicit reset operations clean up. A later statement can therefore act on an element of something the script has already left. Moving to a different element should drop whatever belonged to the previous one, whatever order callers assign in, and keep an association that also involves the new class or semi-association. Explicit resets must behave as they do now.

The context holds one current element of each kind, and the kinds are related: a property belongs to a class, an enumerated item to an enumerated type, and nearly everything to a type model. The reset methods know this. SetClassToNull drops the property, attribute, semi-association and association of the class before dropping the class itself. The setters know nothing of it, because TypeModel, EnumeratedType, Class, SemiAssociation, Association and InstanceModel are plain automatic properties that store whatever they are given.

So ownership is honoured when the context is emptied and ignored when it moves. Say Class is Order and Property is Order.Number, and a script then selects the class Customer. Today the assignment stores Customer and Property still returns Order.Number. A statement that relies on the current property then works on Order while the current class says Customer. With ownership applied on assignment, the move finds that the property's Owner is Order, the class being left, and Property becomes null.

I could ask each caller to run the matching reset before it assigns. The executer assigns context elements from several of its parts, so that rule would have to be remembered in each of them, and forgetting it once brings the stale state back silently. The knowledge of what belongs to what already sits in this class, so the setters are the right place for it. They are internal, which keeps the effect within the scripting assembly.

The rule has to be chosen with care. A strict version would clear every property whose Owner is not the new class. That goes too far: a current property inherited from a base class has an Owner that is neither the old nor the new class, and it would vanish on an assignment that has nothing to do with it. I clear only what belongs to the element being left, which is the same ownership test the resets use. An element owned by some third party stays, as it does today.

This rule also makes assignment order harmless. The executer sets SemiAssociation to assn.Primary and then Association to assn. On the first step the old association goes if the old semi-association was one of its ends and the new one is not. On the second step the current semi-association should already report assn as its Association, not the one being left, so it survives. In the opposite order the old semi-association is dropped first and the new one is stored afterwards. Both orders finish with the same pair.

Associations need one refinement, because they have two ends. Suppose an association joins Order and Customer, its primary end belongs to Order, and the class moves from Order to Customer. SetClassToNull drops an association when either end belongs to the class, which is correct when no class follows. On a move, that would discard an association the new class takes part in just as much. I therefore keep it when the new class owns an end. In this example Association stays, while a current semi-association on the Order side becomes null, since it does belong to Order.

The same reasoning applies one level down. Moving from an association's primary end to its secondary end leaves the association current, because the new semi-association is also one of its ends. Moving to an end of a different association drops the old one. Two small predicates, HasEndOwnedBy and HasEnd, state these tests once, so the old and new elements are judged by the same expression.

Each ownership rule should exist in one place, used both by the setter and by the reset. I move the bodies of the reset methods into private release methods that take the element being left and, where it matters, the one being entered. A reset passes null as the element being entered, and the extra condition is then satisfied immediately, leaving exactly the condition that SetClassToNull and SetSemiAssociationToNull apply today.

The release methods must write to the backing fields, not to the properties. If releasing a class assigned null to SemiAssociation through its new setter, that setter would in turn drop the association of that end. In the Order and Customer case this would throw away the very association I want to keep. The reverse chain exists as well, since clearing Association through its setter drops a matching semi-association. Writing fields keeps each operation to the single step it describes. Package, EnumeratedItem, Property, Attribute, Language and Tag own nothing here and can go on being assigned as properties.

Null needs attention in two places. When nothing was current before, a setter has nothing to release, so it checks the field first. Without that check, an element whose owner happens to be null would match a null previous element and be cleared on a first assignment. The resets have no such check today: SetAssociationToNull with no current association still drops a semi-association whose Association is null. I leave that as it is by having the resets call the release methods unconditionally.

Assigning the element that is already current must also be harmless. Setting Class to Order while it is Order must not drop Order.Number, so each setter compares the incoming value with the field and releases only on a real change. The constructor assigns null to its properties on a fresh object, where every field is still null, so it releases nothing and needs no adjustment.

Languages and tags can be owned by either kind of model, and both model resets repeat the same pair of checks. One release method taking a Model serves both, because type models and instance models are both models. Moving to another type model then clears its language and tag together with its package, types, classes and members. Moving to another instance model clears only a language or tag that the previous instance model owned, and those of the type model are untouched.

There is a visible consequence to accept. A script that selects a class, moves to another class and still counts on the earlier property being current will find it gone; that is the purpose of the work. The scripting window reads its items from this context, so it should show empty entries where it would have shown stale ones. Setters also read ownership at the time of assignment, so an association still held after being dropped from its model could be examined with missing ends. The executer probably resets the context when it drops something, but that is worth checking.

Tests should pin the move from Order to Customer with a property current, reassignment of the same class, a property owned by a third class, and the association joining both classes. They should cover both assignment orders for an association and its end, the move between two ends of one association, and a type model change with one element of each kind current. A further group should run every reset and confirm the results it gives today, including a reset with nothing current.

@@ -21,8 +21,22 @@
 	/// The context in which a script is executed; 
 	/// it determines the state of the script, allowing it to resume if execution is stopped at some point awaiting user input.
 	/// </summary>
+	/// <remarks>
+	/// When the context moves from one element to another, whatever belonged to the previous element is cleared.
+	/// Elements that belong to neither are left alone, so the order in which related elements are assigned
+	/// does not matter.
+	/// </remarks>
 	public class ExecutionContext
 	{
+		// The elements that can own other elements of the context. The Release methods write to these
+		// fields rather than to the properties, so that one release never sets off another.
+		private TypeModel m_typemodel;
+		private EnumeratedType m_enumtype;
+		private Class m_class;
+		private SemiAssociation m_semiassn;
+		private Association m_assn;
+		private InstanceModel m_instmodel;
+
 		internal ExecutionContext()
 		{
 			this.LastResult = (bool?) null;
@@ -81,8 +95,18 @@
 
 		/// <summary>
 		/// The current type model context.
-		/// </summary>
-		public TypeModel TypeModel { get; internal set; }
+		/// Moving to another type model clears every element owned by the previous one.
+		/// </summary>
+		public TypeModel TypeModel
+		{
+			get { return m_typemodel; }
+			internal set
+			{
+				if (m_typemodel != null && value != m_typemodel)
+					this.ReleaseTypeModelElements(m_typemodel);
+				m_typemodel = value;
+			}
+		}
 
 		/// <summary>
 		/// The current package context.
@@ -91,8 +115,18 @@
 
 		/// <summary>
 		/// The current enumerated type context.
-		/// </summary>
-		public EnumeratedType EnumeratedType { get; internal set; }
+		/// Moving to another enumerated type clears an item of the previous one.
+		/// </summary>
+		public EnumeratedType EnumeratedType
+		{
+			get { return m_enumtype; }
+			internal set
+			{
+				if (m_enumtype != null && value != m_enumtype)
+					this.ReleaseEnumeratedTypeItem(m_enumtype);
+				m_enumtype = value;
+			}
+		}
 
 		/// <summary>
 		/// The current enumerated item context.
@@ -101,8 +135,19 @@
 
 		/// <summary>
 		/// The current class context.
-		/// </summary>
-		public Class Class { get; internal set; }
+		/// Moving to another class clears the members of the previous one. An association is kept
+		/// if the new class owns one of its ends.
+		/// </summary>
+		public Class Class
+		{
+			get { return m_class; }
+			internal set
+			{
+				if (m_class != null && value != m_class)
+					this.ReleaseClassMembers(m_class, value);
+				m_class = value;
+			}
+		}
 
 		/// <summary>
 		/// The current property context.
@@ -116,18 +161,49 @@
 
 		/// <summary>
 		/// The current semi-association context.
-		/// </summary>
-		public SemiAssociation SemiAssociation { get; internal set; }
+		/// Moving to another semi-association clears the association of the previous one, unless
+		/// both are ends of that same association.
+		/// </summary>
+		public SemiAssociation SemiAssociation
+		{
+			get { return m_semiassn; }
+			internal set
+			{
+				if (m_semiassn != null && value != m_semiassn)
+					this.ReleaseAssociationOfEnd(m_semiassn, value);
+				m_semiassn = value;
+			}
+		}
 
 		/// <summary>
 		/// The current association context.
-		/// </summary>
-		public Association Association { get; internal set; }
+		/// Moving to another association clears a semi-association of the previous one.
+		/// </summary>
+		public Association Association
+		{
+			get { return m_assn; }
+			internal set
+			{
+				if (m_assn != null && value != m_assn)
+					this.ReleaseEndOfAssociation(m_assn);
+				m_assn = value;
+			}
+		}
 
 		/// <summary>
 		/// The current instance model context.
-		/// </summary>
-		public InstanceModel InstanceModel { get; internal set; }
+		/// Moving to another instance model clears a language or tag owned by the previous one.
+		/// </summary>
+		public InstanceModel InstanceModel
+		{
+			get { return m_instmodel; }
+			internal set
+			{
+				if (m_instmodel != null && value != m_instmodel)
+					this.ReleaseLanguageAndTag(m_instmodel);
+				m_instmodel = value;
+			}
+		}
 
 		/// <summary>
 		/// Falls back to the instance model's type model, so it throws NullReferenceException when
@@ -150,31 +226,46 @@
 
 		/// <summary>
 		/// Clears every element owned by the current type model before clearing the model itself.
-		/// The ownership checks compare against TypeModel, so it must still be set while they run.
 		/// </summary>
 		internal void SetTypeModelToNull()
 		{
-			if (this.Language != null && this.Language.OwnerModel == this.TypeModel)
+			this.ReleaseTypeModelElements(m_typemodel);
+			m_typemodel = (TypeModel) null;
+		}
+
+		/// <summary>
+		/// Clears every element owned by the given type model.
+		/// </summary>
+		private void ReleaseTypeModelElements(TypeModel from)
+		{
+			this.ReleaseLanguageAndTag(from);
+			if (this.Package != null && this.Package.OwnerModel == from)
+				this.Package = (Package) null;
+			if (m_enumtype != null && m_enumtype.OwnerModel == from)
+				m_enumtype = (EnumeratedType) null;
+			if (this.EnumeratedItem != null && this.EnumeratedItem.OwnerModel == from)
+				this.EnumeratedItem = (EnumeratedItem) null;
+			if (m_class != null && m_class.OwnerModel == from)
+				m_class = (Class) null;
+			if (this.Property != null && this.Property.OwnerModel == from)
+				this.Property = (Property) null;
+			if (this.Attribute != null && this.Attribute.OwnerModel == from)
+				this.Attribute = (Attribute) null;
+			if (m_semiassn != null && m_semiassn.OwnerModel == from)
+				m_semiassn = (SemiAssociation) null;
+			if (m_assn != null && m_assn.OwnerModel == from)
+				m_assn = (Association) null;
+		}
+
+		/// <summary>
+		/// Clears the language and the tag if the given model, of either kind, owns them.
+		/// </summary>
+		private void ReleaseLanguageAndTag(Model from)
+		{
+			if (this.Language != null && this.Language.OwnerModel == from)
 				this.Language = null;
-			if (this.Tag != null && this.Tag.OwnerModel == this.TypeModel)
+			if (this.Tag != null && this.Tag.OwnerModel == from)
 				this.Tag = null;
-			if (this.Package != null && this.Package.OwnerModel == this.TypeModel)
-				this.Package = (Package) null;
-			if (this.EnumeratedType != null && this.EnumeratedType.OwnerModel == this.TypeModel)
-				this.EnumeratedType = (EnumeratedType) null;
-			if (this.EnumeratedItem != null && this.EnumeratedItem.OwnerModel == this.TypeModel)
-				this.EnumeratedItem = (EnumeratedItem) null;
-			if (this.Class != null && this.Class.OwnerModel == this.TypeModel)
-				this.Class = (Class) null;
-			if (this.Property != null && this.Property.OwnerModel == this.TypeModel)
-				this.Property = (Property) null;
-			if (this.Attribute != null && this.Attribute.OwnerModel == this.TypeModel)
-				this.Attribute = (Attribute) null;
-			if (this.SemiAssociation != null && this.SemiAssociation.OwnerModel == this.TypeModel)
-				this.SemiAssociation = (SemiAssociation) null;
-			if (this.Association != null && this.Association.OwnerModel == this.TypeModel)
-				this.Association = (Association) null;
-			this.TypeModel = (TypeModel) null;
 		}
 
 		internal void SetPackageToNull()
@@ -188,9 +279,14 @@
 		/// </summary>
 		internal void SetEnumeratedTypeToNull()
 		{
-			if (this.EnumeratedItem != null && this.EnumeratedItem.Owner == this.EnumeratedType)
+			this.ReleaseEnumeratedTypeItem(m_enumtype);
+			m_enumtype = (EnumeratedType) null;
+		}
+
+		private void ReleaseEnumeratedTypeItem(EnumeratedType from)
+		{
+			if (this.EnumeratedItem != null && this.EnumeratedItem.Owner == from)
 				this.EnumeratedItem = (EnumeratedItem) null;
-			this.EnumeratedType = (EnumeratedType) null;
 		}
 
 		internal void SetEnumeratedItemToNull()
@@ -204,15 +300,29 @@
 		/// </summary>
 		internal void SetClassToNull()
 		{
-			if (this.Property != null && this.Property.Owner == this.Class)
+			this.ReleaseClassMembers(m_class, (Class) null);
+			m_class = (Class) null;
+		}
+
+		/// <summary>
+		/// Clears the members owned by the class being left. An association between the two classes
+		/// is kept; when no class is being entered, one end owned by the old class is enough to clear it.
+		/// </summary>
+		private void ReleaseClassMembers(Class from, Class to)
+		{
+			if (this.Property != null && this.Property.Owner == from)
 				this.Property = (Property) null;
-			if (this.Attribute != null && this.Attribute.Owner == this.Class)
+			if (this.Attribute != null && this.Attribute.Owner == from)
 				this.Attribute = (Attribute) null;
-			if (this.SemiAssociation != null && this.SemiAssociation.Owner == this.Class)
-				this.SemiAssociation = (SemiAssociation) null;
-			if (this.Association != null && (this.Association.Primary.Owner == this.Class || this.Association.Secondary.Owner == this.Class))
-				this.Association = (Association) null;
-			this.Class = (Class) null;
+			if (m_semiassn != null && m_semiassn.Owner == from)
+				m_semiassn = (SemiAssociation) null;
+			if (m_assn != null && HasEndOwnedBy(m_assn, from) && (to == null || !HasEndOwnedBy(m_assn, to)))
+				m_assn = (Association) null;
+		}
+
+		private static bool HasEndOwnedBy(Association assn, Class owner)
+		{
+			return assn.Primary.Owner == owner || assn.Secondary.Owner == owner;
 		}
 
 		internal void SetPropertyToNull()
@@ -230,9 +340,23 @@
 		/// </summary>
 		internal void SetSemiAssociationToNull()
 		{
-			if (this.Association != null && (this.Association.Primary == this.SemiAssociation || this.Association.Secondary == this.SemiAssociation))
-				this.Association = (Association) null;
-			this.SemiAssociation = (SemiAssociation) null;
+			this.ReleaseAssociationOfEnd(m_semiassn, (SemiAssociation) null);
+			m_semiassn = (SemiAssociation) null;
+		}
+
+		/// <summary>
+		/// Clears the association if the semi-association being left is one of its ends and the one
+		/// being entered, if any, is not.
+		/// </summary>
+		private void ReleaseAssociationOfEnd(SemiAssociation from, SemiAssociation to)
+		{
+			if (m_assn != null && HasEnd(m_assn, from) && (to == null || !HasEnd(m_assn, to)))
+				m_assn = (Association) null;
+		}
+
+		private static bool HasEnd(Association assn, SemiAssociation semi)
+		{
+			return assn.Primary == semi || assn.Secondary == semi;
 		}
 
 		/// <summary>
@@ -240,22 +364,23 @@
 		/// </summary>
 		internal void SetAssociationToNull()
 		{
-			if (this.SemiAssociation != null && this.SemiAssociation.Association == this.Association)
-				this.SemiAssociation = (SemiAssociation) null;
-			this.Association = (Association) null;
-		}
-
-		/// <summary>
-		/// Clears the tag if the instance model owns it. The language check also compares against
-		/// InstanceModel.
+			this.ReleaseEndOfAssociation(m_assn);
+			m_assn = (Association) null;
+		}
+
+		private void ReleaseEndOfAssociation(Association from)
+		{
+			if (m_semiassn != null && m_semiassn.Association == from)
+				m_semiassn = (SemiAssociation) null;
+		}
+
+		/// <summary>
+		/// Clears the language and the tag if the instance model owns them.
 		/// </summary>
 		internal void SetInstanceModelToNull()
 		{
-			if (this.Language != null && this.Language.OwnerModel == this.InstanceModel)
-				this.Language = null;
-			if (this.Tag != null && this.Tag.OwnerModel == this.InstanceModel)
-				this.Tag = null;
-			this.InstanceModel = (InstanceModel) null;
+			this.ReleaseLanguageAndTag(m_instmodel);
+			m_instmodel = (InstanceModel) null;
 		}
 	}
 }
